When a wrapper's subject has been replaced and a replacement has itself been replaced, SurvivingSubjects silently drops that branch, because it only looks one step from the stored id. The wrapper then appears to have fewer subjects than the document still holds, or none.

SurvivingSubjects should follow explicit survivors through any number of replacements and list each definition once, with direct survivors first in their present order. An empty result should always be the shared empty collection. Update should not fail while SurvivingSubjects still has something to offer. The stored subject id must stay untouched.

SurvivingSubjects first tries the stored subject and returns it alone if it resolves. Otherwise it asks the document for GetExplicitSurvivorsOnly of SubjectId and looks up each returned id once with GetDefinition. An id that gives null is skipped without a further question. That is right for an id with no successors, but wrong for an id that was itself replaced later, because its own explicit survivors are never asked for.

Take a subject S that no longer resolves and has explicit survivors A and B, where B resolves and A does not, while A has explicit survivors C and D that both resolve. The present loop adds nothing for A, adds B, and returns a list holding only B. If A were the only survivor of S, the same loop would return an empty list, even though C and D are there to be found. With the new lines, the first case gives B, C, D and the second gives C, D.

This matters because a wrapper exists to refer to something else. Whoever reads SurvivingSubjects after a subject is lost cannot tell a branch that ended from a branch that simply went one replacement further. Derived classes such as ConstantFilletInfoDef and EdgeTreatmentDef inherit this property, so the fix belongs here and not in each of them.

The cure is to treat an unresolved survivor the way the subject itself is treated: ask for its explicit survivors and continue. This puts no new kind of argument into GetExplicitSurvivorsOnly, since the present code already calls it with an id for which GetDefinition has just returned null. The walk needs no knowledge of why an id is lost. I do assume that the document keeps survivor records for intermediate ids; that is probably so, but it still has to be checked against the document class.

I considered recursion, which would be shorter. A recursive walk visits A's successors before it reaches B, so the first example would give C, D, B. Any code that takes the first element would then get a different definition from the one it gets today. A queue of lost ids handles all survivors of S before those of A, so the definitions found today keep their positions at the front and deeper ones follow. It also keeps a long chain of replacements off the call stack.

Survivor relations can meet again or loop. Two lost ids may both lead to the same definition, for instance when two pieces are merged, and that definition should appear once. A chain might also lead back to an id already handled, and without a guard the queue would never drain. A HashSet of visited ids covers both cases. I seed it with SubjectId, so a path that returns to the subject stops there.

The visited check also applies to the direct survivors. If GetExplicitSurvivorsOnly ever returned the same id twice, today's loop would add its definition twice, and the new code adds it once. Repeated ids are probably not something the document produces, but listing each definition once is the wanted outcome in any case. The set relies on ObjectId having value equality, which is very likely for an id type that the document uses for lookups.

There are two kinds of empty result today. If the document gives no explicit survivors, the property returns EmptyCollection's Default; if it gives some but none resolves, it returns a fresh empty List. The comment above promises the shared collection whenever there are none. I test the count after the walk instead of before it, so both cases return Default. A caller that adds to the returned collection could not rely on that today either.

Update with the out parameter has a related question to answer. When the subject does not resolve, it returns whether GetSurvivors of SubjectId has a Count above zero, and its comment admits that SurvivingSubjects uses a different query. Nothing in those lines guarantees that the two agree. If GetSurvivors gave an empty result while an explicit chain still led to a live definition, the update would fail for a wrapper that has something to refer to.

I keep the GetSurvivors test first and unchanged, so every update that succeeds today still succeeds. Only when it finds nothing do I ask for SurvivingSubjects.Count. I do not tighten the result in the other direction, where GetSurvivors has entries but none of them leads to a definition. Returning false there might cause a derived definition to be discarded, and these lines give no sign that this is wanted.

The out value stays as it is. FaceColorDef and SurfaceColorDef both call base.Update with subjectDef and test the result, so they may already handle a true result with a null subjectDef. Filling subjectDef with one of several survivors would pick a winner silently. The summary now points to SurvivingSubjects for the survivors that resolve, and says that there may be none of them.

Another approach would be to overwrite subjectId once a survivor is found. I reject it, because reading a property would then change the definition, and a single field cannot hold several survivors anyway. Subject therefore still returns null for a lost id, and WalkObjectIds still reports only SubjectId. I state both decisions in comments, since someone who meets the chain walk may otherwise expect those members to follow it too.

The walk splits naturally into two private methods. FindSurvivingSubjects owns the visited set, the queue and the result list, while CollectSurvivors handles the explicit survivors of one lost id. HashSet and Queue both come from System.Collections.Generic, so no new import is needed. The cost is one survivor query per lost id and one lookup per distinct id, and nothing extra happens while the subject resolves.

Tests should pin down the two-step case with its exact order B, C, D, and a chain of three or more lost ids that ends in one live definition. Further cases are two branches that meet in one definition, a loop back to S that ends with the shared empty collection, and a subject that resolves and is returned alone. For Update, a test should cover an empty GetSurvivors with a live explicit chain, if the document can be brought into that state. After each of these, Subject should still be null wherever S is lost.

@@ -3,7 +3,9 @@
  * under "subjectId" with WrapperDef_v1 as the proxy type and read back through that proxy.
  * RemapContents, AdjustObjectIds and WalkObjectIds keep it current. Subject is looked up in the
  * document on every access; when it no longer resolves, SurvivingSubjects and Update fall back to
- * the document's survivors of that id.
+ * the document's survivors of that id. An explicit survivor that no longer resolves either is
+ * followed on to its own explicit survivors, until definitions that do resolve are reached. The
+ * stored id is not changed by this.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
     {
       base.WalkObjectIds ( action );
 
+      // Only the stored id belongs to this definition. Survivors are looked up on demand and are not
+      // reported here.
       action ( SubjectId );
     }
 
@@ -84,37 +88,79 @@
       return ( IWrapper ) base.GetEvaluation ( context );
     }
 
+    /// <summary>
+    /// The definition with the stored id, or null when that id no longer resolves. A survivor is never
+    /// returned in its place; see SurvivingSubjects.
+    /// </summary>
     public IDefinition Subject => Document.GetDefinition ( SubjectId );
 
+    /// <summary>
+    /// The subject alone while it resolves, otherwise the definitions that have replaced it, through
+    /// any number of replacements. Each definition is listed once, those with the fewest
+    /// replacements between them and the subject first.
+    /// </summary>
     public ICollection < IDefinition > SurvivingSubjects
     {
       get
       {
         var subject = Subject;
 
-        // A subject that resolves is returned alone. Otherwise only explicit survivors that still
-        // resolve are returned, or a shared empty collection when there are none.
+        // A subject that resolves is returned alone. Otherwise the explicit survivors that resolve
+        // are returned, direct or not, or a shared empty collection when there are none.
         if ( subject != null )
           return CollectionHelper.Create ( subject );
 
-        var doc = Document;
-
-        var ids = doc.GetExplicitSurvivorsOnly ( SubjectId );
-        if ( ids.Count == 0 )
+        var subjects = FindSurvivingSubjects ( );
+        if ( subjects.Count == 0 )
           return EmptyCollection < IDefinition >.Default;
 
-        var subjects = new List < IDefinition > ( );
-        foreach ( var id in ids )
-        {
-          var newSubject = doc.GetDefinition ( id );
-          if ( newSubject != null )
-            subjects.Add ( newSubject );
-        }
-
         return subjects;
       }
     }
 
+    /// <summary>
+    /// Follows explicit survivors from the subject's id until they resolve. The ids are handled in
+    /// the order in which they are found, so direct survivors come before more distant ones.
+    /// </summary>
+    private List < IDefinition > FindSurvivingSubjects ()
+    {
+      var found = new List < IDefinition > ( );
+
+      // The subject's own id counts as visited, so a chain that leads back to it ends there.
+      var visited = new HashSet < ObjectId > ( );
+      visited.Add ( SubjectId );
+
+      var lostIds = new Queue < ObjectId > ( );
+      lostIds.Enqueue ( SubjectId );
+
+      while ( lostIds.Count > 0 )
+        CollectSurvivors ( lostIds.Dequeue ( ), visited, lostIds, found );
+
+      return found;
+    }
+
+    /// <summary>
+    /// Adds the explicit survivors of one lost id to found when they resolve, and to lostIds when
+    /// they have to be followed further.
+    /// </summary>
+    private void CollectSurvivors ( ObjectId lostId, HashSet < ObjectId > visited, Queue < ObjectId > lostIds, List < IDefinition > found )
+    {
+      var doc = Document;
+
+      foreach ( var id in doc.GetExplicitSurvivorsOnly ( lostId ) )
+      {
+        // Several lost ids can share a survivor.
+        if ( !visited.Add ( id ) )
+          continue;
+
+        var survivor = doc.GetDefinition ( id );
+        if ( survivor != null )
+          found.Add ( survivor );
+        else
+          lostIds.Enqueue ( id );
+      }
+    }
+
     public override DefinitionUpdateWorker CreateDefinitionUpdateWorker ()
     {
       return DefaultDefinitionUpdateWorkerWithNoPostUpdate.CreateWorker ();
@@ -124,7 +170,8 @@
 
     /// <summary>
     /// Succeeds when the base update succeeds and the subject resolves, or when it does not resolve
-    /// but has survivors; in that last case subjectDef is null even though the result is true.
+    /// but has survivors; in that last case subjectDef is null even though the result is true, and
+    /// SurvivingSubjects holds the survivors that resolve, if there are any.
     /// </summary>
     protected virtual bool Update ( out IDefinition subjectDef )
     {
@@ -139,8 +186,13 @@
       if ( subjectDef != null )
         return true;
 
-      // Uses GetSurvivors, while SurvivingSubjects uses GetExplicitSurvivorsOnly.
-      return doc.GetSurvivors ( SubjectId ).Count > 0;
+      // Any survivor is enough here, whether or not it resolves.
+      if ( doc.GetSurvivors ( SubjectId ).Count > 0 )
+        return true;
+
+      // SurvivingSubjects uses GetExplicitSurvivorsOnly and follows it further, so it is asked as
+      // well: the update must not fail while there is still a definition to refer to.
+      return SurvivingSubjects.Count > 0;
     }
 
     public sealed override bool Update ()
